When a gain multi-adjustment moves its bands and one of them is already near the end of its range, that band stops short while the others take the whole step. The fitted shape across the bands is silently altered, and stepping back the other way does not bring it back. A multi-adjustment class should be able to ask that a move happens in full on every band or not at all, with a refused move reported as no change. This has to be opt-in: existing multi-adjustments must keep moving whatever bands can still move.

Both step methods walk the contained bands, work out a weight times the step count, and write the result into each Position. They then read Position back and compare it with the value from before. That comparison tells me a write is not guaranteed to take effect, most likely because a band holds itself inside its own range. The only thing done with this knowledge is to decide whether anything changed at all. A band that moves part of the way counts the same as one that moves fully.

That loses something the user cares about. Take two bands with weight 1 at positions 5 and 9, and suppose the range ends at 10. OnDecrement with a count of 3 adds, so today the first band goes to 8 and the second stops at 10. The method returns true, and the distance between the bands has shrunk from 4 to 2. Calling OnIncrement with 3 afterwards gives 5 and 7, not 5 and 9. One step and its opposite leave a different curve behind, with nothing in the return value to hint at it.

I don't want to change this for everyone. Letting the remaining bands continue is a reasonable behaviour for a coarse gain control, and the high, low, ultra-low and overall gain classes derive from this base and get it today. So the stricter behaviour has to be a choice made by a subclass, with the present result as the default. The class already has a pattern for this: MultiAdjustmentBandMapping is a virtual property that a subclass overrides to weight bands differently. A second virtual property, RequiresFullBandMove, returning false, fits beside that and leaves the constructor signature alone.

The tidier-looking route would be to ask each band for its limits first and write nothing unless every band has room. These methods only use Position and BandIndex, though, and I would be guessing at range members and at whether they are the only reason a write falls short. Writing, reading back and undoing relies on exactly what the loops already do. Its cost is that bands briefly hold the new value, so anything listening to position changes probably sees a move and a return. I accept that for a mode nobody is in unless they ask for it.

In each loop I keep the computed step in a local, so the expected position can be compared with the real one. A band is short when Position differs from the start plus the step in OnDecrement, or the start minus the step in OnIncrement. The old comparison against the start stays as it is and still drives the return value. The starting positions go into a list as the loop passes each band. If some band fell short and the property is true, RestorePositions puts them back in the same order and the method returns false. Otherwise it returns changed, as now.

With the property on, the first example runs like this. The first band reaches 8, which equals 5 plus 3. The second reads 10 where 12 is expected, so the move is short; both go back to 5 and 9 and the result is false. In the other direction, bands at 2 and 6 with a range that starts at 0 and a count of 3 end at 0 and 3 today. Under the new rule the first band reads 0 where -1 is expected, so both return to 2 and 6. With the property left at false, both examples give the same positions and return values as before.

A few cases deserve thought. A band with weight 0 has a step of 0, so sitting at its limit never blocks the others, which is right since it was not meant to move. A count of 3 with room for only 2 is refused entirely and not trimmed to 2; trimming would be a different feature, and a caller can still ask for a smaller count. RestorePositions writes only to bands whose position differs from the recorded one, so untouched bands see no needless assignment.

One point still has to be checked. Roxo1OverallGainMultiAdjustment overrides both OnDecrement and OnIncrement, so it only honours the new property if those overrides go through the base methods. With the default of false nothing depends on that yet, but whoever turns the option on there should look first. The summary on OnDecrement and the header comment also need a sentence each, because a refused move is now a possible outcome.

Tests should use a small subclass with bands that stop at a limit. With the property left alone, they should pin the partial move and the true result in both directions. With it overridden to true, they should pin that every band is back at its start and the result is false, that a move every band can take still goes through and returns true, and that a zero-weight band at its limit does not block the rest.

@@ -2,10 +2,12 @@
  * Common base for the Roxo gain multi-adjustments. It stores the name, undo text and tooltip, and
  * moves every contained band by the requested step count weighted by a per-band mapping. Decrement
  * adds to band positions and increment subtracts from them, and subclasses that override the steps
- * keep that direction.
+ * keep that direction. A subclass can ask for a move to be refused as a whole when one of the bands
+ * cannot take its full step.
  */
 namespace Zenrovio.Hia.Audiology.InstrumentBase.Roxo.Adjustments
 {
+    using System.Collections.Generic;
     using Zenrovio.Hia.Audiology.Instrument;
     using Zenrovio.Hia.Audiology.InstrumentBase.Hia.Adjustments;
 
@@ -36,21 +38,40 @@
         }
 
         /// <summary>
+        /// Virtual so a subclass can keep the shape across the bands: if true, a move that any band
+        /// cannot take in full is undone on all bands. By default the bands that can move do so.
+        /// </summary>
+        protected virtual bool RequiresFullBandMove
+        {
+            get { return false; }
+        }
+
+        /// <summary>
         /// Every contained adjustment must be an HIABandAdjustment; returns true if any band's
-        /// position actually changed.
+        /// position actually changed. A move refused because of RequiresFullBandMove returns false.
         /// </summary>
         protected override bool OnDecrement(int decrementCount)
         {
             bool changedValue = true;
             bool changed = false;
+            bool limited = false;
+            List<int> startPositions = new List<int>();
             foreach (IPositionAdjustment adjustment in base.Adjustments)
             {
                 int position = adjustment.Position;
-                adjustment.Position += MultiAdjustmentBandMapping[(adjustment as HIABandAdjustment).BandIndex] * decrementCount;
+                int step = MultiAdjustmentBandMapping[(adjustment as HIABandAdjustment).BandIndex] * decrementCount;
+                startPositions.Add(position);
+                adjustment.Position += step;
+                limited |= adjustment.Position != position + step;
                 if (adjustment.Position != position)
                 {
                     changed |= changedValue;
                 }
+            }
+            if (limited && this.RequiresFullBandMove)
+            {
+                this.RestorePositions(startPositions);
+                return false;
             }
             return changed;
         }
@@ -59,14 +80,24 @@
         {
             bool changedValue = true;
             bool changed = false;
+            bool limited = false;
+            List<int> startPositions = new List<int>();
             foreach (IPositionAdjustment adjustment in base.Adjustments)
             {
                 int position = adjustment.Position;
-                adjustment.Position -= MultiAdjustmentBandMapping[(adjustment as HIABandAdjustment).BandIndex] * incrementCount;
+                int step = MultiAdjustmentBandMapping[(adjustment as HIABandAdjustment).BandIndex] * incrementCount;
+                startPositions.Add(position);
+                adjustment.Position -= step;
+                limited |= adjustment.Position != position - step;
                 if (adjustment.Position != position)
                 {
                     changed |= changedValue;
                 }
+            }
+            if (limited && this.RequiresFullBandMove)
+            {
+                this.RestorePositions(startPositions);
+                return false;
             }
             return changed;
         }
@@ -81,5 +112,21 @@
                 return this.m_multiAdjustmentBandMapping;
             }
         }
+
+        /// <summary>
+        /// Puts the bands back to the given positions, which are in the order of the adjustments.
+        /// </summary>
+        private void RestorePositions(List<int> positions)
+        {
+            int index = 0;
+            foreach (IPositionAdjustment adjustment in base.Adjustments)
+            {
+                if (adjustment.Position != positions[index])
+                {
+                    adjustment.Position = positions[index];
+                }
+                index++;
+            }
+        }
     }
 }
